When adding data makes a heap index wider, every table layout with that kind of column is scheduled for a rebuild, including tables the source assembly does not contain. Those tables have no bytes to remove or re-encode, so no rewrite should be recorded for them. The check for other width changes has gaps too: it looks only at as many tables as there are adjustments, and only at total row size. Exactly the tables present in the source whose column encoding really changes should be rebuilt, each once, so that the written metadata matches its declared layout.

The decision about which tables to rewrite is made in two different ways today. The first is driven by the heaps: if the blob, string or GUID index width differs between source and target, `addTablesWithColumn` puts every layout with a column of that type into a set. The second is `findTablesToRebuildDueToRowCountAdjustments`, which compares row sizes. Everything in the set then goes to `rebuildTable`.

The two paths disagree on what qualifies. The row-size path checks `TableExists` on the source table info, and its comment says why: a table absent from the source has no bytes to rewrite. The heap path checks only that a layout is defined and that a column has the right type. Layouts are static descriptions of every known table, so having one says nothing about whether this module contains the table.

Take a module where the blob index goes from 2 to 4 bytes, and two layouts with a blob column, one present in the source and one not. The present lines add both to the set, so the absent one is also handed to `rebuildTable`, which removes old bytes and inserts new ones at the old offset. With no source rows those ranges are probably empty, but they still rest on an offset that describes no table data. How an absent table's address is filled in, and how the range map treats empty ranges, still has to be checked; I do not want correctness to depend on either.

The row-size path has its own gap. Its loop runs to `newRowDataByTableId.Length`, while the heap path always covers ids 0 to 55. Suppose the adjustments array had 40 entries and table 44 existed with an index column widening from 2 to 4, with no heap change. The loop would stop at 39 and table 44 would keep its narrow rows while the target structure expects wide ones. The operation passes its global adjustments array, which probably covers all tables, but the set of tables to rewrite should not hang on the length of an array describing new rows.

There is also the comparison itself. Row size is a sum, so it can hide two changes that cancel. If one column went from 2 to 4 bytes and another from 4 to 2, `SizePerRowInBytes` would match on both sides and the table would be skipped although its layout is different. Whether a coded index can become narrower depends on `CalculateCodedIndexSizes`, which takes a parent module that one caller passes as null. I regard that as unlikely, but comparing columns answers the question directly rather than by inference.

The smallest repair would be a `TableExists` test inside `addTablesWithColumn`. That would cure the absent tables but leave two selection rules that must be kept in step, with different loop bounds and different ideas of what a change is. The missing test is itself a product of that split, so I prefer one rule for the whole decision.

The rule is this: a table is rebuilt if it has a layout, exists in the source, and has at least one column whose `GetSize` differs between source and target. `findTablesToRebuild` walks ids 0 to 55 and applies the first two conditions, and `hasResizedColumn` applies the third. A heap index column should report its width from the structure it is given, so a widened blob, string or GUID index shows up there without being named. Coded indexes and plain table indexes should be caught in the same way, which makes the three heap comparisons and the generic helper unnecessary.

With the new lines, the first example gives one table: the existing one has a column reporting 2 against 4 and is selected, while the absent one is dropped at the `TableExists` test. In the second example table 44 is reached regardless of how many adjustments there are, and its 2 against 4 selects it. In the third example the first resized column is enough to return true, whatever the other column does to the total.

Timing matters, because `GetSize` on the target is only meaningful once the target's widths are final. The selection therefore stays where the set was built, after `CalculateCodedIndexSizes` and `updateTableSizes`. It also stays ahead of `insertNewRows`, so new rows are still recorded before rebuilt tables. The null test on the layout has to come before anything else, since not every id has a layout.

Each id is visited once, so a table needing a rebuild for several reasons is still listed once, and a plain list can replace the set. One visible consequence is the order in which rebuilds reach the range map: it is now ascending by table id, where before the tables picked up for blob, string and GUID widening came first and the rest followed. Each rebuild works at its own table's offset, so I expect the result to be the same for tables that hold rows, and a fixed order is easier to reason about.

A table that is absent from the source but gains rows is not affected by the stricter selection. Its rows come in through `insertNewRows`, which is still called with the same arguments, and a rebuild would have had nothing to contribute because it copies only source rows. I note on `rebuildTable` that it expects a table existing in the source, so that the precondition is written down next to the code relying on it. The opening comment of the file also needs to speak of column widths instead of row width.

A test should pin the selection through the recorded ranges. One case widens the blob index with a blob-bearing table missing from the source and checks that no remove or insert range appears for it, while an existing blob table gets exactly one of each. A second widens two heaps that share a table and checks that it is rebuilt once. A third passes a short adjustments array with an existing higher-numbered table whose index column widens, and expects that table to be re-encoded. A last case with no width change should record no rebuild at all.

@@ -3,8 +3,9 @@
  * sets the target's heap index widths, row counts, coded index sizes and per-row sizes, in that
  * order, since each step depends on the ones before it. It then records byte edits in a
  * CilRangeMap instead of editing bytes directly. New rows are re-encoded from maximum column
- * widths and inserted after their source table. An existing table whose row width changed is
- * removed and re-inserted at its old offset with every row re-encoded. The source structure is
+ * widths and inserted after their source table. An existing table with any column whose width
+ * changed is removed and re-inserted at its old offset with every row re-encoded. Tables absent
+ * from the source are never rebuilt, only given new rows. The source structure is
  * only read.
  */
 using System.Collections.Generic;
@@ -42,22 +43,14 @@
 			_targetTableStructure.CalculateCodedIndexSizes(parentModule);
 			updateTableSizes();
 
-			// A set, so a table needing a rebuild for several reasons is rebuilt once.
-			var tablesToRebuildDueToAdjustments = new HashSet<CilTableColumnSet>();
-				
-			if (_targetTableStructure.BlobHeapIndexSize != _sourceTableStructure.BlobHeapIndexSize)
-				addTablesWithColumn<CilBlobHeapIndexColumn>(tablesToRebuildDueToAdjustments);
-			if (_targetTableStructure.StringHeapIndexSize != _sourceTableStructure.StringHeapIndexSize)
-				addTablesWithColumn<CilStringHeapIndexColumn>(tablesToRebuildDueToAdjustments);
-			if (_targetTableStructure.GuidHeapIndexSize != _sourceTableStructure.GuidHeapIndexSize)
-				addTablesWithColumn<CilGuidHeapIndexColumn>(tablesToRebuildDueToAdjustments);
-
-			findTablesToRebuildDueToRowCountAdjustments(adjustmentsByTableId, tablesToRebuildDueToAdjustments);
+			// Needs the final target widths, so it must follow the three calls above.
+			var tablesToRebuild = findTablesToRebuild();
+
 			// New rows go after each source table's end, while rebuilt tables replace the source
 			// bytes at their start.
 			insertNewRows(adjustmentsByTableId, rangeMap);
 
-			foreach (var table in tablesToRebuildDueToAdjustments)
+			foreach (var table in tablesToRebuild)
 				rebuildTable(table, rangeMap);
 
 		}
@@ -108,21 +101,41 @@
 		}
 
 		/// <summary>
-		/// Existing tables whose per-row size changed, for instance through wider coded indexes
-		/// after row growth, must be re-encoded. Tables absent from the source have no bytes to
-		/// rewrite.
-		/// </summary>
-		private void findTablesToRebuildDueToRowCountAdjustments(CilTableStructureAdjustment[] newRowDataByTableId, HashSet<CilTableColumnSet> tablesToRebuild)
-		{
-			for (var t = 0; t < newRowDataByTableId.Length; t++)
+		/// Existing tables with a column whose width changed, through wider heap indexes or through
+		/// wider table and coded indexes after row growth, must be re-encoded. Tables absent from
+		/// the source have no bytes to rewrite. Each table is listed once, in table id order.
+		/// </summary>
+		private List<CilTableColumnSet> findTablesToRebuild()
+		{
+			var tablesToRebuild = new List<CilTableColumnSet>();
+
+			for (var t = 0; t < 56; t++)
 			{
 				var tableLayout = CilTableStructure.Tables[t];
+				if (tableLayout == null)
+					continue;
 
 				var sourceTableExists = _sourceTableStructure.TableInfo[t].TableExists;
-				var spaceRequiredPerRowDiffers = _targetTableStructure.TableInfo[t].SizePerRowInBytes != _sourceTableStructure.TableInfo[t].SizePerRowInBytes;
-				if (sourceTableExists && spaceRequiredPerRowDiffers)
+				if (sourceTableExists && hasResizedColumn(tableLayout))
 					tablesToRebuild.Add(tableLayout);
 			}
+
+			return tablesToRebuild;
+		}
+
+		/// <summary>
+		/// Compares column by column, since equal row sizes do not prove equal column widths.
+		/// </summary>
+		private bool hasResizedColumn(CilTableColumnSet tableLayout)
+		{
+			for (var c = 0; c < tableLayout.Columns.Length; c++)
+			{
+				var column = tableLayout.Columns[c];
+				if (column.GetSize(_sourceTableStructure) != column.GetSize(_targetTableStructure))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -161,27 +174,7 @@
 		}
 
 		/// <summary>
-		/// Adds each table layout with at least one column of the given heap index type.
-		/// </summary>
-		private void addTablesWithColumn<TColumnType>(HashSet<CilTableColumnSet> tables)
-			where TColumnType : CilTableColumn
-		{
-			for (var t = 0; t < 56; t++)
-			{
-				var tableLayout = CilTableStructure.Tables[t];
-				if (tableLayout != null)
-				{
-					for (var c = 0; c < tableLayout.Columns.Length; c++)
-					{
-						var column = tableLayout.Columns[c];
-						if (column is TColumnType)
-							tables.Add(tableLayout);
-					}
-				}
-			}
-		}
-
-		/// <summary>
+		/// Expects a table that exists in the source, which findTablesToRebuild guarantees.
 		/// Copies only the source rows, since added rows arrive through insertNewRows. The old
 		/// bytes are removed and the re-encoded rows inserted at the same offset. Example: 10 rows
 		/// of three 2-byte columns, the first widening to 4, remove 60 bytes and insert 80.
